Server messages get lost when a fetch finishes while an earlier message dialog is still open: the whole response is discarded, so anything new waits until messages are requested again. The reverse also happens: a response that was already on its way when the last message was acknowledged can show that message a second time.

New messages arriving mid-sequence should join the ones still waiting and appear in the same run, with low-balance rebuy messages still ahead of the others and the rest in server order. No message already queued, on screen or acknowledged since that fetch was sent should be shown again.

The loss comes from one condition in ProcessAllMessages. A response is accepted only when processMessageList.Count is 0, and the list keeps its head until the acknowledgement callback runs. So for as long as any dialog is open, or its acknowledgement is on its way, every other response is dropped whole. The comment there gives the reason: no message should be shown twice. That goal is right, but the test is far too coarse, because it rejects messages the user has never met along with the ones already queued.

The same test is also too weak at the other end. It looks only at the queue at the moment the response arrives, not at what has happened since the request went out. If the server builds its answer while message 11 is still unprocessed, and the acknowledgement of 11 comes back first, the queue is empty by the time the answer is handled and 11 goes straight back on screen.

This is easy to reach in practice. The main menu panel calls GetAllMessages, probably whenever it is set up, and GetAllMessages can start a new request while dialogs from a previous one are still up. The timing depends only on how fast the user presses OK and how fast the server answers.

Simply dropping the Count test and appending is not enough. ProcessMessageList reads processMessageList[0] three times at different moments: for the dialog text, for message_id once the user confirms, and implicitly in RemoveAt(0) when the acknowledgement returns. That works only while nobody touches the list in between. If a low-balance rebuy message were put at the front while an ordinary one is on screen, the wrong id would be reported and the wrong entry removed. So the message being shown has to leave the queue first, be held in a field of its own, and be captured by the callbacks.

I therefore give the class a currentMessage that is set when a dialog opens and replaced only when ProcessMessageList runs again from the acknowledgement callback. It doubles as the sign that a chain is running: ProcessAllMessages starts ProcessMessageList only when currentMessage is null, which prevents two dialogs stacking up. If the chain is running, it reaches the merged entries by itself, since it looks at the queue again after every acknowledgement.

For duplicates, the match is on messageId, the value already sent back to the server. An incoming entry is skipped if it equals the current message or one that is waiting. The third case, a message already acknowledged, needs more care. A permanent set of finished ids would be the obvious choice, but it would also hide a message the server deliberately sends again later, and I have no grounds to assume it never does. What matters is only whether the request was sent before the acknowledgement came back.

So each request gets a number from fetchCount, and a successful acknowledgement stores the value of fetchCount at that moment against the id. A response skips an acknowledged id only when the stored value is at least its own number. I considered clearing a set whenever a request is sent, but an older request still in flight would then lose its protection, and counting open requests would go wrong if one never called back. Comparing numbers needs no cleaning up and treats overlapping requests independently.

Take a first fetch that brings ordinary messages 11 and 12, and a second that brings 11, 12 and 13 while the dialog for 11 is open. Today the list holds two entries, Count is not 0, and 13 is discarded. With the new lines currentMessage is 11 and the queue holds 12; the entries for 11 and 12 are recognised, and 13 goes in after 12. If 13 is a low-balance rebuy message it goes in ahead of 12, but 11 stays on screen and is still the id that gets acknowledged.

For the stale answer, suppose 11 is the only message, the second request is sent while it is on screen, and its acknowledgement returns before that response. Today the list is empty and 11 is shown again. Now 11 is stored with the value 2, the response carries number 2, and the entry is skipped. A third request that still contains 11 carries number 3, and since 2 is less than 3 the message is shown, just as it would be today.

Sorting the list after each merge would keep the rebuy rule, but List.Sort makes no promise about the order of equal entries, so messages of the same rank could swap places as the queue grows. Inserting each item from the back, moving it forward only while it compares lower than its predecessor, keeps the same priority and leaves equal items in the order the server sent them. The queues are probably short, so the linear scan costs nothing worth worrying about.

A failed acknowledgement deserves its own decision. Today the entry is removed whatever the code, and the next dialog follows; I keep that, so one server error does not block the rest. I just do not record the id in that case, because the server may still regard it as pending and a later response should be able to bring it back. Two small effects follow from matching by id: an id repeated within one response is now shown once, and the data is also logged for responses that arrive during a chain.

A test should pin down that an unknown message received mid-chain appears after the waiting ones, that a rebuy message received mid-chain overtakes the waiting ones without changing which message_id is reported, and that entries of equal rank keep their order. It should also cover the stale response in both directions, with the request sent before and after the acknowledgement, and a failed acknowledgement followed by a fresh fetch that shows the message again. Finally, it should check that a response made up only of known messages opens no second dialog.

@@ -2,9 +2,9 @@
  * Fetches the user's pending server messages after login and shows them one dialog at a time,
  * reporting each one as processed before showing the next. GetAllMessages restarts a coroutine
  * that waits for a valid access token and then posts to the messages endpoint. ProcessAllMessages
- * fills processMessageList, sorts it and starts ProcessMessageList. ProcessMessageList walks the
- * queue by removing its head in each acknowledgement callback, so the queue is the state shared by
- * all these steps.
+ * merges each response into processMessageList, the queue of waiting messages, and starts
+ * ProcessMessageList unless a dialog chain is already running. ProcessMessageList moves the head of
+ * the queue into currentMessage, where it stays until its acknowledgement callback fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,17 @@
     /// Coroutine to wait get all user messages
     private Coroutine getAllMessage;
 
-    /// Process message list
+    /// Messages waiting for their dialog, in the order they will be shown
     private List<MessageItem> processMessageList = new List<MessageItem>();
+
+    /// Message on screen or being acknowledged, null when no dialog chain is running
+    private MessageItem currentMessage;
+
+    /// Number of message requests sent so far
+    private int fetchCount;
+
+    /// Value of fetchCount at the time each message id was acknowledged
+    private Dictionary<int, int> acknowledgedAtFetch = new Dictionary<int, int>();
 
     /// Get all messages
     public void GetAllMessages()
@@ -41,66 +50,111 @@
             yield return new WaitForSeconds(1.0f);
         }
 
-        // Request to API server
+        // Request to API server, numbered so that its response can be told from later ones
+        int fetchNumber = ++this.fetchCount;
         SingletonMono<BCDXHTTPClient>.instance.SendRequestAndRefreshAccessTokenIfNeeded(HttpMethod.POST, "/api/user-messages/", null, (BCDXAPIServerErrorCodes code, JSONNode data) =>
         {
             // A response with any other code is dropped without a dialog.
             if (code == BCDXAPIServerErrorCodes.NONE) {
-                this.ProcessAllMessages(data);
+                this.ProcessAllMessages(data, fetchNumber);
             }
         });
     }
 
-    /// Process all received messages
-    void ProcessAllMessages(JSONNode data)
+    /// Merge the messages received by one request into the queue
+    void ProcessAllMessages(JSONNode data, int fetchNumber)
     {
         JSONArray messages = data.AsArray;
-        // A fetch that arrives while earlier messages are still being shown is left out, so no
-        // message is shown twice; otherwise the queue is filled anew.
-        if (messages != null && this.processMessageList.Count == 0) {
+        if (messages != null) {
 
                     Debug.Log(data);
                     for (int i = 0; i < messages.Count; i++) {
                         JSONNode messageData = messages[i];
+                        int messageId = messageData["id"].AsInt;
 
-                        this.processMessageList.Add(new MessageItem
+                        // The fetch can overlap a running dialog chain, so no message is queued
+                        // twice.
+                        if (this.IsKnownMessage(messageId, fetchNumber)) {
+                            continue;
+                        }
+
+                        this.InsertMessage(new MessageItem
                         {
                             messageType = messageData["type"].AsInt,
-                            messageId = messageData["id"].AsInt,
+                            messageId = messageId,
                             message = messageData["message"]
                         });
                     }
 
-                    // Uses MessageItem.CompareTo to move low-balance rebuy messages ahead of the
-                    // others.
-                    this.processMessageList.Sort();
+                    // A running chain reaches the merged messages by itself.
+                    if (this.currentMessage == null) {
+                        this.ProcessMessageList();
+                    }
+        }
+    }
 
-                    this.ProcessMessageList();
+    /// Whether a message of the given fetch is on screen, waiting or already acknowledged
+    bool IsKnownMessage(int messageId, int fetchNumber)
+    {
+        if (this.currentMessage != null && this.currentMessage.messageId == messageId) {
+            return true;
         }
+
+        if (this.processMessageList.Exists(item => item.messageId == messageId)) {
+            return true;
+        }
+
+        // An acknowledgement only counts against fetches sent before it arrived; a later fetch
+        // that still contains the message shows it again.
+        int acknowledgedAt;
+        return this.acknowledgedAtFetch.TryGetValue(messageId, out acknowledgedAt) && acknowledgedAt >= fetchNumber;
+    }
+
+    /// Insert a message behind all waiting messages of the same or higher priority
+    void InsertMessage(MessageItem item)
+    {
+        // Uses MessageItem.CompareTo to move low-balance rebuy messages ahead of the others.
+        // Unlike List.Sort, this keeps equal messages in the order they were received.
+        int index = this.processMessageList.Count;
+        while (index > 0 && item.CompareTo(this.processMessageList[index - 1]) < 0) {
+            index--;
+        }
+
+        this.processMessageList.Insert(index, item);
     }
 
     void ProcessMessageList()
     {
+        this.currentMessage = null;
+
         // An empty queue ends the chain.
         if (this.processMessageList.Count > 0) {
+            // The queue can change while the dialog is open, so the callbacks below use this item
+            // and never the head of the queue.
+            MessageItem item = this.processMessageList[0];
+            this.processMessageList.RemoveAt(0);
+            this.currentMessage = item;
+
             BCDXGUIMessageDialog.Show((RENNETRADialogResult result) =>
             {
                 // Return processed message
                 SingletonMono<BCDXHTTPClient>.instance.SendRequestAndRefreshAccessTokenIfNeeded(HttpMethod.POST, "/api/process-user-message/", new Dictionary<string, object>
                 {
-                    { "message_id", this.processMessageList[0].messageId }
+                    { "message_id", item.messageId }
                 }, (BCDXAPIServerErrorCodes code, JSONNode data) =>
                 {
-                    // The head is removed only when the acknowledgement callback fires, whatever
-                    // its code, so each next dialog waits for that server round trip.
-                    this.processMessageList.RemoveAt(0);
+                    // After a failed acknowledgement a later fetch may bring the message back.
+                    if (code == BCDXAPIServerErrorCodes.NONE) {
+                        this.acknowledgedAtFetch[item.messageId] = this.fetchCount;
+                    }
 
+                    // Runs whatever the code, so each next dialog waits for that server round trip.
                     this.ProcessMessageList();
                 });
 
                 return true;
 
-            }, this.processMessageList[0].message, string.Empty, RENNETRAMessageBoxButtons.OK);
+            }, item.message, string.Empty, RENNETRAMessageBoxButtons.OK);
         }
     }
 
